The chase camera can still end up behind or inside walls. The clip check only looks at the first thing between the car and the camera. If that first thing is tagged Car, for example another vehicle parked in front of a wall, the camera stays at full distance and the wall is ignored, so the view is placed on the far side of it.

When a wall is found, the camera is put exactly on its surface. The near plane then cuts into the geometry.

The camera should stop just in front of the nearest real obstacle, looking past cars.

At the end of CamLateUpdate the camera is placed behind the car at `distance` and at the damped height. Then a single `Physics.Linecast` runs from `movePos`, which is 0.2 units from the car toward the camera, to the camera position, using `clipMask`. On a hit, the camera is moved only if the hit transform is not tagged "Car". It is then set to the hit's x and z, and its y is kept. A Linecast reports only the first collider along the segment. So when that first collider belongs to a car, the whole check gives up, and anything farther along the segment is never considered.

This is a real gap in the camera's job, not just a theoretical one. Traffic, parked vehicles or a second player's car between the player and a wall are ordinary situations. The "Car" exception exists so that vehicles do not shove the camera around. But as written, it also hides every obstacle that happens to be behind a vehicle.

Here is an example. The car is at the origin facing +z, and with the default `distance` of 10 the camera wants to be at z = -10. Another car sits around z = -3 and a wall stands at z = -6, both on `clipMask`. Today the Linecast returns the other car, the tag test rejects it, and the camera stays at z = -10, on the far side of the wall. The player sees the back of the wall instead of their car.

The second weakness shows in the same block. When a wall is the first hit, the camera is placed exactly at `clipHit.point.x` and `clipHit.point.z`. A camera whose position lies on the surface still has its near plane, which is typically 0.3 units deep. Part of the frustum is therefore inside the wall, and the view shows through or into it. Both problems belong to one concern: the camera should come to rest in front of the nearest thing that actually blocks the view.

I considered keeping the Linecast and repeating it from just past each Car hit until something else is found. That is fiddly and fragile because of the offsets. It is also easy to loop forever on overlapping colliders. A single `Physics.RaycastAll` over the same segment is simpler. It returns every collider along the line, and I pick the nearest one whose transform is not tagged Car. RaycastAll does not sort its results, so I track the minimum `distance` myself. I put this in one small private helper that takes the start, the end and a mask and returns the hit through an out parameter.

The helper turns the segment into a normalized direction and a length. The degenerate case is a zero-length segment. This can happen when the camera position coincides with `movePos`, and the helper simply returns false, just as a Linecast between identical points would. Hits that start inside a collider are not reported, as with Linecast, so the player's own car body still does not count as an obstacle.

For the padding, I pull the clip point back toward `movePos` in the horizontal plane only, by the camera's `nearClipPlane`. The y is still taken from the damped height, as before. The pull is limited to the horizontal distance to `movePos`, so a wall very close to the car can never push the camera past the start of the ray. If the horizontal offset is zero, no pull is applied and there is no normalizing of a zero vector. `cam` is normally set in Update just before CamLateUpdate runs. Still, I guard against it being null and use no padding in that case.

In the example above, the new code skips the other car and finds the wall at z = -6. It then backs off by 0.3, so the camera rests at z = -5.7 and keeps its height. With no other car in the way, today's result of z = -6 also becomes z = -5.7. If nothing except vehicles lies on the segment, no hit is reported, and the camera stays at z = -10 as it does now.

`CompensateForWalls` has the same first-hit-only Linecast. It uses the default raycast layers. It is probably not called anywhere at the moment, but it is the same kind of wall check. I route it through the helper with `Physics.DefaultRaycastLayers`, so it also looks past cars and keeps its mask. Its summary and the file header comment both need to say that Car-tagged objects are looked past. The comment above the clip block currently says Car hits "do not move the camera". That becomes misleading, because a wall behind a car now does move it, so that comment needs rewording too.

A test should place a Car-tagged collider in front of a wall on the clip layer. It should assert that the camera lands in front of the wall, offset by the near clip distance. It should also check that a Car-tagged collider alone leaves the camera at full distance, and that a wall closer to the car than the near clip distance does not move the camera behind `movePos`. The public fields, `ResetAngle` and `SetVehicleParameters` are untouched, so the vehicle-entry and per-vehicle config code keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Chase camera for the vehicle in playerCar. Each Update eases a roll tilt from the car's sideways
  * speed and widens the field of view with speed, then CamLateUpdate places the camera behind the
- * car with damped rotation and height. It pulls the camera in front of obstacles on clipMask and
- * looks at the car. Nothing runs until playerCar is set; ResetAngle clears the cached rigidbody so
+ * car with damped rotation and height. It pulls the camera just in front of the nearest obstacle on
+ * clipMask, looking past anything tagged Car, and looks at the car. Nothing runs until playerCar is
+ * set; ResetAngle clears the cached rigidbody so
  * it is found again for a new car.
  */
 using UnityEngine;
@@ -59,14 +60,14 @@
 	}
 
 	/// <summary>
-	/// Casts from one unit above fromObject to the target and, on a hit, returns the hit's x and z
-	/// with the target's height.
+	/// Casts from one unit above fromObject to the target and, on a hit, returns the nearest hit's x
+	/// and z with the target's height. Objects tagged Car are looked past.
 	/// </summary>
 	Vector3 CompensateForWalls(Vector3 fromObject, Vector3 toTarget)
 	{
 		fromObject.y += 1.0f;
-		RaycastHit wallHit = new RaycastHit();
-		if (Physics.Linecast( fromObject, toTarget, out wallHit)) {
+		RaycastHit wallHit;
+		if (FindClipObstacle(fromObject, toTarget, Physics.DefaultRaycastLayers, out wallHit)) {
 			return new Vector3(wallHit.point.x, toTarget.y, wallHit.point.z);
 		}
 		
@@ -118,17 +119,53 @@
 		transform.position = playerCar.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z);
-		// The clip ray starts 0.2 units from the car toward the camera; hits on objects tagged Car
-		// do not move the camera.
+		// The clip ray starts 0.2 units from the car toward the camera. Objects tagged Car are skipped,
+		// so an obstacle behind another car still pulls the camera in, and the camera stops a near clip
+		// plane short of the surface so the wall does not cut into the view.
 		Vector3 movePos = ((transform.position - playerCar.position).normalized * 0.2f) + playerCar.position;
-		RaycastHit clipHit = new RaycastHit();
-		if(Physics.Linecast(movePos, transform.position, out clipHit, clipMask))
+		RaycastHit clipHit;
+		if(FindClipObstacle(movePos, transform.position, clipMask, out clipHit))
 		{
-			if(clipHit.transform.tag != "Car")
-				transform.position = new Vector3 (clipHit.point.x, transform.position.y, clipHit.point.z);
+			Vector3 backOff = movePos - clipHit.point;
+			backOff.y = 0f;
+			float padding = cam ? Mathf.Min(cam.nearClipPlane, backOff.magnitude) : 0f;
+			Vector3 clipPos = clipHit.point;
+			if (backOff.sqrMagnitude > 0f)
+				clipPos += backOff.normalized * padding;
+			transform.position = new Vector3 (clipPos.x, transform.position.y, clipPos.z);
 		}
 
 		transform.LookAt( new Vector3 (playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10.0f, 10.0f));
 	}
+
+	/// <summary>
+	/// Finds the hit nearest to start on the segment from start to end, ignoring colliders tagged Car,
+	/// so a car in front of a wall does not hide the wall. Returns false for a zero-length segment or
+	/// when only cars lie on it.
+	/// </summary>
+	bool FindClipObstacle(Vector3 start, Vector3 end, int mask, out RaycastHit obstacle)
+	{
+		obstacle = new RaycastHit();
+		Vector3 dir = end - start;
+		float length = dir.magnitude;
+		if (length < 0.0001f)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(start, dir / length, length, mask);
+		float nearest = float.MaxValue;
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].transform.tag == "Car")
+				continue;
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				obstacle = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
 }
